Every site status report from the VPN driver makes VpnDriver raise a control channel error for each site that is reported as Disconnected. This happens again on every later report, even when nothing changed. A site that stays down therefore causes a stream of duplicate error notifications, and consumers cannot tell a fresh disconnect from one they already handled.

The driver should remember the last reported state of each site and report a control channel error only when a site enters the Disconnected state. That memory must start over whenever a new deployment or a new driver connection begins. Callers should also be able to read the current per-site states.

Today `NotifyOnSiteStatusChanged` does two things. It forwards the whole `Sites` object to `OnSiteStatusChanged`. Then, if `sites.Statuses` is not null, it walks every entry whose `Value.SiteState` equals `SiteState.Disconnected` and invokes `OnControlChannelErrorReceived` with that entry's key. Nothing is remembered between calls. The disconnect check is a pure filter over the current report, so a site's state is judged in isolation every time.

That is where the duplicates come from. Status reports from the driver are not edge-triggered; they describe the full set of sites each time one arrives. Suppose site "A" is reported Disconnected in three reports in a row. Right now that produces three `OnControlChannelErrorReceived("A")` calls. Whatever listens to that event, probably the control channel handling that tears down or retries per-site work, repeats the same reaction three times for one outage. The same event is also raised by `NotifyOnControlChannelErrorReceived` for real send errors, so the repeats from status reports blur the signal further.

What I want is transition semantics. I will keep a dictionary from site id to the last reported `SiteState`. When a report arrives, a site produces an error notification only if its new state is Disconnected and it was either unknown before or known in a different state. With the same three reports, "A" yields one notification on the first report and none on the next two. If "A" then comes back as Connected and later drops to Disconnected again, that later report is a new transition and raises the event once more. This is exactly the information a consumer needs.

The other option the code suggests is to leave `VpnDriver` alone and push deduplication into every subscriber of `OnControlChannelErrorReceived`. I prefer not to. The driver is the only place that sees the raw stream of status reports together with the lifecycle events that make old state meaningless: deploy, undeploy, pause and resume, and communication disconnects. A subscriber would have to rebuild all of that. Doing it here keeps the event contract simple: one notification per disconnect.

Knowing when to forget is the most important part, because stale memory would swallow a legitimate notification. I clear the remembered states in `SynchronizeSiteConfig` right after `OutOfSync` is set to true. A new config means a new deployment, and a site that is still down after redeploying deserves a fresh report. I clear them in `UnDeploy`, where `_synchronizedSiteConfig` is already dropped. I clear them in `Close` when the communication is actually closed, and in `Connect` before the new connection reports anything. I clear them in `OnCommunicationStatusChanged` for the Disconnected status, next to the existing reset of `_synchronizedSiteConfig`. I also clear them in `OnPauseOrResumeReceived` when resuming. The comment there explains that resuming usually comes with a full redeploy from scratch. That reasoning applies to site states just as it applies to the synchronized config, so I extend the comment to say so. The early return in `SynchronizeSiteConfig` for an identical config leaves the states alone, which is correct because nothing was redeployed.

Sites can also disappear from reports, for example when a config drops a site without a full resync. If I kept such entries forever, a site id that is removed and later re-added would still be remembered as Disconnected, and its first real disconnect after coming back would be swallowed. So each report is treated as authoritative for the set of sites. Any remembered id not present in the current report is removed. I collect those ids into a list before removing them, so the dictionary is not changed while its keys are being enumerated.

A report with `sites.Statuses == null` keeps its current meaning. It is still forwarded to `OnSiteStatusChanged` and still returns early. I do not treat it as "all sites gone". A null status collection more likely means the driver had nothing to say than that every site vanished, and clearing on it could cause a spurious repeat notification on the next report.

Threading needs care. Status reports come in through `_communication` events, which probably fire on the communication's receive thread. Deploy, undeploy, connect and close are called from the client service side. All access to the dictionary goes through a dedicated lock object. The lock covers only the update and the computation of newly disconnected ids. The event invocations happen after the lock is released, from the list the helper returns. That way a subscriber that calls back into the driver, for example into `UnDeploy` or `SiteStates`, cannot deadlock or re-enter while the dictionary is half updated.

Callers should be able to see the per-site picture the driver now keeps. I expose it as a read-only property of type `IReadOnlyDictionary<string, SiteState>`. It returns a copy taken under the lock, so callers can enumerate it without racing the communication thread. This sits on the class itself and not on `IVpnDriver`, so the interface and everyone constructing `VpnDriver` through the factory lambdas, which pass a text communication factory and the platform tools, stay exactly as they are.

I also add a trace log line whenever a site's remembered state actually changes, through the same `_debugName.CreateCallerLog` pattern the class already uses. Once notifications are deduplicated, that trace is the easiest way to see why an error was or was not raised for a given report. I log only on changes, not on every entry, to keep the noise at the level the existing `Log.Debug` of the whole status array already provides.

`OnSiteStatusChanged` is deliberately left untouched. It still receives every report, including repeats, together with the ip4 and ip6 values. Consumers that render status need the full stream. `NotifyOnControlChannelErrorReceived`, which relays send errors from the communication layer, also stays unfiltered. Those are distinct failures reported by the driver, not derived from state, and suppressing them would hide real problems.

Consider a second example. Reports arrive as {A: Disconnected, B: Connected}, then {A: Disconnected, B: Disconnected}, then `SynchronizeSiteConfig` is called with a different config, then {A: Disconnected}. Today this produces A, then A and B, then A: four notifications. With the new behaviour it produces A, then only B, then A again after the redeploy reset: three notifications, each tied to an actual transition or a fresh deployment. B is already dropped from memory by the redeploy reset, before the third report omits it.

Tests should pin down several cases. Repeated Disconnected reports for one site raise the control channel error once. A Connected to Disconnected flip raises it again. A site first seen as Disconnected raises it immediately. A site missing from a report and then reported Disconnected raises it again. Each lifecycle path (synchronize with a new config, undeploy, close, connect, communication disconnect, resume) makes the next Disconnected report notify again, while pausing does not. A null `Statuses` neither notifies nor clears memory. `OnSiteStatusChanged` still fires for every report, and the `SiteStates` snapshot matches the last report.

@@ -22,8 +22,26 @@
         private SiteConfig _synchronizedSiteConfig;
         private bool _connected;
 
+        private readonly object _siteStatesLock = new object();
+        private readonly Dictionary<string, SiteState> _siteStates = new Dictionary<string, SiteState>();
+
         /// <summary>True if the driver is in the process of synchronizing with a new config.</summary>
         public bool OutOfSync { get; private set; }
+
+        /// <summary>
+        ///  Last reported state per site id, as received from the VPN driver since the current deployment or connection started.
+        ///  The returned dictionary is a snapshot and is not updated by later status reports.
+        /// </summary>
+        public IReadOnlyDictionary<string, SiteState> SiteStates
+        {
+            get
+            {
+                lock (_siteStatesLock)
+                {
+                    return new Dictionary<string, SiteState>(_siteStates);
+                }
+            }
+        }
 
         #region Interface implementation
 
@@ -84,6 +102,7 @@
             if (Connected)
             {
                 _communication.Close();
+                ResetSiteStates();
                 Connected = false;
             }
         }
@@ -99,6 +118,7 @@
             }
 
             _synchronizedSiteConfig = null;
+            ResetSiteStates();
             Connected = false;
         }
 
@@ -107,6 +127,7 @@
         /// </summary>
         public void Connect()
         {
+            ResetSiteStates();
             _communication.Connect();
             Connected = true;
         }
@@ -138,6 +159,9 @@
             Log.Trace(_debugName.CreateCallerLog($"SiteConfig '{siteConfig}'."));
 
             OutOfSync = true;
+
+            // A new deployment starts a new site state history, sites that are still down afterwards are reported anew.
+            ResetSiteStates();
 
             try
             {
@@ -199,6 +223,7 @@
             {
                 case VpnDriverCommunicationStatus.Disconnected:
                     _synchronizedSiteConfig = null;
+                    ResetSiteStates();
                     Connected = false;
                     break;
                 case VpnDriverCommunicationStatus.Connected:
@@ -211,13 +236,14 @@
         {
             _platformTools.Pause = pause;
             
-            // Reset synchronized config in order to make sure the VPN driver is re-deployed once it exits the "Pause" state.
+            // Reset synchronized config and known site states in order to make sure the VPN driver is re-deployed once it exits the "Pause" state.
             // This is necessary because suspending the VPN driver is likely accompanying a full VPN redeploy when resuming it,
             // meaning that the "old" VPN driver will need to be disposed (in order to potentially clean up things like services, firewall configuration, ...)
             // and the "new" VPN driver will be configured anew from scratch.
             if (!pause)
             {
                 _synchronizedSiteConfig = null;
+                ResetSiteStates();
             }
         }
 
@@ -237,9 +263,61 @@
                 return;
             }
 
-            foreach (var sitesStatus in sites.Statuses.Where(sitesStatus => sitesStatus.Value.SiteState == SiteState.Disconnected))
-            {
-                OnControlChannelErrorReceived?.Invoke(sitesStatus.Key);
+            // Only sites entering the Disconnected state are reported, a site staying disconnected is reported once.
+            foreach (var siteId in CollectNewlyDisconnectedSites(sites))
+            {
+                OnControlChannelErrorReceived?.Invoke(siteId);
+            }
+        }
+
+        /// <summary>
+        ///  Update the known site states with the given status report and return the ids of all sites which
+        ///  entered the Disconnected state with this report. Sites already known as disconnected are not returned again.
+        ///  Sites missing from the report are forgotten.
+        /// </summary>
+        private List<string> CollectNewlyDisconnectedSites(Sites.Types.Sites sites)
+        {
+            var newlyDisconnected = new List<string>();
+
+            lock (_siteStatesLock)
+            {
+                var reportedSiteIds = new HashSet<string>();
+
+                foreach (var sitesStatus in sites.Statuses)
+                {
+                    string siteId = sitesStatus.Key;
+                    var newState = sitesStatus.Value.SiteState;
+                    reportedSiteIds.Add(siteId);
+
+                    var known = _siteStates.TryGetValue(siteId, out var previousState);
+                    if (known && previousState == newState)
+                    {
+                        continue;
+                    }
+
+                    _siteStates[siteId] = newState;
+                    Log.Trace(_debugName.CreateCallerLog($"Site '{siteId}' changed from '{(known ? previousState.ToString() : "unknown")}' to '{newState}'."));
+
+                    if (newState == SiteState.Disconnected)
+                    {
+                        newlyDisconnected.Add(siteId);
+                    }
+                }
+
+                foreach (var staleSiteId in _siteStates.Keys.Where(siteId => !reportedSiteIds.Contains(siteId)).ToList())
+                {
+                    _siteStates.Remove(staleSiteId);
+                }
+            }
+
+            return newlyDisconnected;
+        }
+
+        private void ResetSiteStates()
+        {
+            lock (_siteStatesLock)
+            {
+                _siteStates.Clear();
             }
         }
 
